An entry can belong to several plannings, but today the ids can only be read or replaced as a whole sequence. Any code that wants to attach one more planning, or detach one, has to rebuild the sequence itself. It can easily store the same id twice, or fail when the stored text is "null".

Let a caller ask whether an entry is linked to a planning, link one, and unlink one, and learn whether anything changed. Linking an id of zero or below should be refused. The column, its text format and the existing whole-sequence access must keep working as they do.

IdPlanejamentos is only a view over the IdPlanejamento text. Its setter passes whatever it is given straight to JsonConvert.SerializeObject, and its getter builds a result from the text each time it is read. That works for replacing the whole set, but it offers nothing for a single id, so every caller that attaches one planning has to read, copy, extend and assign back.

That sequence is easy to get wrong. With "[3,7]" in the column, assigning IdPlanejamentos.Append(7) back stores "[3,7,7]", because the setter does not look for repeats. Adding to the list that a read returned is worse: the change goes to an object nobody keeps, and the column never hears of it.

There is also the null case. Assigning null stores the text "null", and that text deserializes to a null sequence, so a later Append or Contains on the result throws. A caller has to know this detail of the storage to be safe, and that knowledge belongs in the entity that owns the column.

I want three operations: PossuiPlanejamento to ask, VincularPlanejamento to link and DesvincularPlanejamento to unlink. The last two return a bool that says whether the column changed, which lets a caller skip a needless save. I make them methods and not further properties because sqlite-net maps properties to columns, and a property would need Ignore and could also show up if the entity is serialized to JSON. Methods touch neither.

An alternative is to have the getter return a live collection that writes back when it is modified. That would change what existing readers receive and would create a second holder of the state beside the text. I prefer to keep the text as the only source: each method reads through the view into a fresh list, and the two that link and unlink alter that list and assign it through the existing setter. The stored format therefore stays exactly what the setter already produces.

All three share one private helper that copies the view into a List<int> and turns a null sequence into an empty list. I do not fix the null inside the getter itself, because some caller may probably tell null from empty today, and this work gives no reason to alter that result. ToList needs System.Linq, so that import comes along.

The getter's fallback for a plain number already holds that zero and negatives are not planning ids, since it gives an empty list for them. Linking should follow the same rule, so I give it one name, IsIdPlanejamentoValido, and use it in both spots. The fallback swaps its branches but yields the same lists for every number. Linking a bad id throws ArgumentOutOfRangeException; returning false there would look just like "already linked" and hide the mistake. Asking about or unlinking such an id does not throw, and unlinking can even clean out a zero that an array happens to contain.

Some values make it concrete. With "[3,7]", linking 7 returns false and leaves the text alone, while linking 9 returns true and stores "[3,7,9]". With the plain text "5", the fallback reads one id, so linking 5 returns false and the text stays "5", and linking 7 stores "[5,7]". With "null", linking 4 stores "[4]". Unlinking uses RemoveAll, so "[3,7,7]" becomes "[3]" in one call, and unlinking the last id leaves "[]", the same text that assigning an empty list gives now.

One edge deserves care: text that cannot be parsed at all reads as an empty list, so linking 7 onto "abc" replaces it with "[7]". That matches what assigning the sequence does today, and no ids can be recovered from such text through the view anyway, so I accept it. Unlinking from the same text finds nothing and leaves it untouched. I also leave LancamentoPlanejamento alone: whether it should follow the links is a decision for whoever sets it, and still has to be checked with the screens that use it.

Tests should pin the stored text as well as the return values, because the text is what reaches the table. The cases worth having are a new id, a repeated id, the plain number, the "null" text, an empty column, removal of a repeated id, removal of the last id, and refusal of 0 and -1 with the column unchanged. A check that the view still gives an empty list for "0" and one item for "5" covers the shared rule. The comments on both properties should point to the new methods, so that the next person does not rebuild the sequence by hand.

@@ -4,10 +4,12 @@
  * strings. Properties marked Ignore, such as Planejamento and IdPlanejamentos, are not columns and
  * live only in memory. IdPlanejamentos is a view over the stored IdPlanejamento text: setting it
  * writes JSON into that column, and reading it parses the column back, so both always reflect the
- * same state.
+ * same state. Single ids are checked, linked and unlinked by methods that work through that view, so
+ * they keep no list of their own.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FENLEVIA.App.Abstractions;
 using Newtonsoft.Json;
 using SQLite;
@@ -92,6 +94,11 @@
         [Ignore]
         public bool PlanejamentoHasDetails { get; set; }
 
+        /// <summary>
+        /// All linked ids, read from the column on every access. Changing the returned sequence does
+        /// not change the entry; use <see cref="VincularPlanejamento"/> and
+        /// <see cref="DesvincularPlanejamento"/> for single ids.
+        /// </summary>
         [Ignore]
         public IEnumerable<int> IdPlanejamentos
         {
@@ -109,7 +116,7 @@
                     // Text that is not a JSON array lands here. A plain number such as "5" gives a
                     // one-item list, while zero, negatives or unparsable text give an empty list.
                     int.TryParse(IdPlanejamento, out int retornoInt);
-                    retorno = retornoInt <= 0 ? new List<int>() : new List<int> { retornoInt };
+                    retorno = IsIdPlanejamentoValido(retornoInt) ? new List<int> { retornoInt } : new List<int>();
                 }
 
                 return retorno;
@@ -119,6 +126,10 @@
             set => IdPlanejamento = JsonConvert.SerializeObject(value);
         }
 
+        /// <summary>
+        /// Stored text behind <see cref="IdPlanejamentos"/>: a JSON array, or a plain number, which
+        /// becomes an array the next time an id is linked or unlinked.
+        /// </summary>
         public string IdPlanejamento { get; set; }
 
         public bool LancamentoPlanejamento { get; set; }
@@ -126,5 +137,53 @@
         public int? NovaEmpresa { get; set; }
 
         public int? IdJob { get; set; }
+
+        /// <summary>
+        /// Tells whether the entry is linked to the given id.
+        /// </summary>
+        public bool PossuiPlanejamento(int idPlanejamento)
+        {
+            return ListarPlanejamentos().Contains(idPlanejamento);
+        }
+
+        /// <summary>
+        /// Links one more id after the ones already there. Returns false, and leaves the column as it
+        /// is, when the id is already linked. Zero and negative ids are refused.
+        /// </summary>
+        public bool VincularPlanejamento(int idPlanejamento)
+        {
+            if (!IsIdPlanejamentoValido(idPlanejamento))
+                throw new ArgumentOutOfRangeException(nameof(idPlanejamento));
+
+            List<int> ids = ListarPlanejamentos();
+            if (ids.Contains(idPlanejamento))
+                return false;
+
+            ids.Add(idPlanejamento);
+            IdPlanejamentos = ids;
+            return true;
+        }
+
+        /// <summary>
+        /// Unlinks an id, with any repeats of it. Returns false, and leaves the column as it is, when
+        /// the id is not linked.
+        /// </summary>
+        public bool DesvincularPlanejamento(int idPlanejamento)
+        {
+            List<int> ids = ListarPlanejamentos();
+            if (ids.RemoveAll(id => id == idPlanejamento) == 0)
+                return false;
+
+            IdPlanejamentos = ids;
+            return true;
+        }
+
+        private List<int> ListarPlanejamentos()
+        {
+            // The view gives null when the column holds the text "null"; that means no ids here.
+            return IdPlanejamentos?.ToList() ?? new List<int>();
+        }
+
+        private static bool IsIdPlanejamentoValido(int idPlanejamento) => idPlanejamento > 0;
     }
 }
